Enrage always leaves one slot usable while its debuff is up: the partner of the slot it sits in. It never checks whether that partner holds a spell, so a caster with an empty partner slot ends up with every filled slot locked.

When the partner slot is empty, Enrage should leave another filled slot usable instead, never its own. Slots 1 to 4 should be tried in ascending order, with slot 0 as the last resort. If no other slot is filled, or the partner is filled, the locks should stay as they are today. The same goes for Enrage in slot 0 or missing from the caster's spells.

Enrage rebuilds a lock list each time it is cast. Shoot looks up its own position in owner.spells, swaps it for the other half of the pair, 1 with 2 and 3 with 4, and locks every slot from 0 to 4 except the one it arrives at. The header states the intent plainly: only one slot stays usable. What the code really guarantees is weaker, namely that only one slot number stays out of the list. Nothing between the swap and the clearing of spell_lock asks whether anything sits in that slot.

That matters because the lookup itself already expects gaps. Its predicate tests s != null before it compares unique_instance_id, so an unused slot can evidently be a null entry, and a list can also simply be shorter than five. If Enrage's partner is such a gap, the one slot left open has nothing in it and all the slots with spells are locked. The caster pays for the buff by losing every spell, which is hardly what a spell that deliberately leaves one slot open is meant to do.

Take Enrage in slot 3 with spells in 0, 1 and 2 and null in 4. Today current_index goes from 3 to 4 and the lock list is 0, 1, 2, 3, so only the empty slot is open. With the fallback, slot 4 is found empty, the search reaches slot 1 first, and the list becomes 0, 2, 3, 4. For a sparser caster, put Enrage in slot 1, one other spell in slot 0 and null everywhere else. Today the list is 0, 1, 3, 4, which leaves slot 2 open for nothing. Afterwards it is 1, 2, 3, 4, and the spell in slot 0 can still be used.

The order of the search is a design choice, so I want it written down in one place rather than implied by a loop. The pairing only concerns slots 1 to 4, and slot 0 passes through it unchanged. A replacement for a missing partner should therefore come from the paired slots if it can, and slot 0 should be the last resort. A small static array holding 1, 2, 3, 4, 0 says exactly that, and a maintainer who wants a different preference can reorder it without touching the logic. Counting up from 0 would be shorter, but it would hand the open slot to slot 0 whenever that is filled, which is probably most of the time.

I also considered unlocking every slot when the partner is empty. That would be simpler, but it would turn an empty slot into an advantage: the drawback of Enrage would vanish for anyone who leaves its partner free. Moving the single open slot to a filled one keeps the cost in place, since four of the five slots are still locked in both of the examples above.

The search must not choose Enrage itself. After the swap current_index no longer says where Enrage sits, so I keep the original position in own_index before the pairing runs and pass it to the search. Without it, Enrage in slot 1 with an empty slot 2 would find itself first and leave only Enrage open. If there is no other filled slot at all, the search gives back the partner it was given, and the lock list is the same as today's.

Two positions need care because they bypass the swap. A result of -1 means Enrage is not in owner.spells, and the present comments say that this locks all five slots. I leave that alone by checking own_index before looking for a fallback, otherwise -1 would count as an empty slot and start opening one. Enrage in slot 0 maps to itself, and since the lookup has just found it there, that slot is filled and the fallback never runs. The test for a filled slot checks both bounds before indexing, so a list with fewer than five entries is treated as having empty slots rather than throwing.

The timing does not need to move. The choice of slot is made before spell_lock is cleared and refilled, and ApplyBuffs still comes after that, so the debuff gets the finished list. The constructor keeps its signature, and the library method that creates the spell with owner, setup and unique_id_override goes on working as it does. One assumption has to be checked: that an unused slot really is null or absent, and not some placeholder spell object, because a placeholder would count as filled here.

A test should pin down the resulting lock list for a handful of layouts. A filled partner must give today's list, such as 0, 1, 2, 3 for Enrage in slot 3. The two layouts worked through above must give 0, 2, 3, 4 and 1, 2, 3, 4. I would add Enrage alone in slot 3, which still gives 0, 1, 2, 3, a list that ends before the partner slot, Enrage in slot 0, and Enrage missing, which must still lock all five.

@@ -1,8 +1,8 @@
 /*
  * Spell that applies two caster buffs and rebuilds the second buff's spell lock before each cast,
- * so that only one slot stays usable. Shoot finds its own slot, maps it to a paired slot and locks
- * every other slot from 0 to 4. Only then does it apply the buffs, so the lock is current when the
- * debuff lands.
+ * so that only one slot stays usable. Shoot finds its own slot and maps it to a paired slot. If the
+ * paired slot is empty, it looks for another slot that holds a spell. It then locks every other slot
+ * from 0 to 4. Only then does it apply the buffs, so the lock is current when the debuff lands.
  */
 using Microsoft.Xna.Framework;
 using Runers;
@@ -17,6 +17,10 @@
 {
     class Spell_Enrage : Spell
     {
+        // Slots to try, in this order, when the paired slot is empty. Slot 0 belongs to no pair, so
+        // it is the last resort.
+        private static readonly int[] fallback_slots = { 1, 2, 3, 4, 0 };
+
         public Spell_Enrage(Updatable owner, bool setup, int unique_id_override) :
             base(104, owner, setup, unique_id_override)
         {
@@ -48,6 +52,9 @@
             // Gives -1 if the spell is not in owner.spells; -1 and slot 0 pass through the swaps
             // below unchanged.
             int current_index = owner.spells.FindIndex(s => s != null && s.unique_instance_id == unique_instance_id);
+            // Remembered because current_index turns into the slot that stays unlocked.
+            int own_index = current_index;
+
             // Slots pair up as 1 with 2 and 3 with 4; e.g. Enrage in slot 3 leaves slot 4
             // unlocked.
             if (current_index == 1)
@@ -67,6 +74,13 @@
                 current_index = 3;
             }
 
+            // An empty paired slot would leave every filled slot locked, so another filled slot is
+            // left open instead. If Enrage itself was not found (-1), everything stays locked.
+            if (own_index != -1 && !SlotHoldsSpell(current_index))
+            {
+                current_index = FindFallbackSlot(own_index, current_index);
+            }
+
             applies_on_caster[1].buff_data.spell_lock.Clear();
             // With current_index 4 the lock list becomes 0, 1, 2, 3; with -1 all five slots are
             // locked.
@@ -83,5 +97,26 @@
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
             return GetCurrentGlobalCooldown();
         }
+
+        // An unused slot is either a null entry or lies past the end of owner.spells.
+        private bool SlotHoldsSpell(int slot)
+        {
+            return slot >= 0 && slot < owner.spells.Count && owner.spells[slot] != null;
+        }
+
+        // Gives the first filled slot in the order of fallback_slots, skipping Enrage's own slot.
+        // Gives paired_slot back if no other slot is filled.
+        private int FindFallbackSlot(int own_slot, int paired_slot)
+        {
+            foreach (int slot in fallback_slots)
+            {
+                if (slot != own_slot && SlotHoldsSpell(slot))
+                {
+                    return slot;
+                }
+            }
+
+            return paired_slot;
+        }
     }
 }
